Every registered layer is always positioned as the reference position times its ratio. That means its resting point is the parent's origin, and any layer that has to sit elsewhere, such as a background shifted to one side, gets snapped back to the origin on the first drag or scroll. I want to give a layer a fixed in-plane offset at registration and change it later. The layer should then move around that point instead of the origin. Converting a layer position back to a surface position has to take the same offset into account. Existing registrations must behave exactly as they do today.

Today `LayerInfo.Update` computes `position * positionRatio` and overwrites z with `zOrder`. It then assigns the result to `layerObject.transform.localPosition`. Nothing from the layer's own placement survives. A layer passed to `AddLayer` is therefore pinned to the line through its parent's origin, whatever localPosition it had in the scene. The constructor comment gives the example: ratio 0.5, and Update with (100, 40, 0) puts the layer at (50, 20, zOrder). If the designer had that layer at x = 30 so it lines up with something off-centre, the first drag moves it to 50 and the original offset is lost.

The fix is to give each `LayerInfo` a base offset that is added after scaling. A layer then sits at `position * positionRatio + offset`. With the same ratio of 0.5 and an offset of (30, -5, 0), Update with (100, 40, 0) gives (80, 15, zOrder) instead of (50, 20, zOrder). The inverse has to subtract the offset before dividing: `(position - offset) / positionRatio`. That maps (80, 15) back to (100, 40), so `TransformVectorLayerToSurface` stays a true inverse of Update for an offset layer. If only Update learned about the offset, the reverse mapping would silently be wrong by offset / ratio, which is (60, -10) in this example.

The code suggests another approach: capture `layerObject.transform.localPosition` in the constructor and treat that as the offset automatically. I'm rejecting it because it changes what every existing caller gets. Any layer registered today while it is not at the origin would start moving around a different point. That contradicts the requirement that current registrations behave as before. An explicit argument keeps the default at zero. A zero offset reduces both formulas exactly to the present ones: `position * ratio + 0` and `(position - 0) / ratio`.

The existing four-argument `AddLayer` keeps its signature and delegates to a new five-argument overload with `Vector3.zero`. Callers that pass four values still compile and get the same placement. `LayerInfo` is private, so I can change its constructor to take the offset without touching anything outside the class.

Changing the offset later gets a small public method on the manager. It looks the layer up through the existing `FindLayerInfoByLayerObject` and sets the offset on the found entry. It follows the same conventions as `TransformVectorLayerToSurface`. An unregistered object is not an error; the method reports false, in the same spirit as the `Vector3.zero` fallback there. If an object was added twice, `List.Find` returns the first entry, so only that entry's offset changes. I'll state both facts in the comment so nobody assumes every duplicate is updated.

That method does not move the layer immediately. `LayerInfo` does not remember the last reference position, and storing one just for this would add state that Update and the reverse mapping don't need. The new offset takes effect on the next `Update`, which comes from the drag or scroll handler anyway. The comment says so explicitly.

The z component of the offset is irrelevant by construction. Both Update and the reverse mapping overwrite `transformed.z` with `zOrder` after the arithmetic, so an offset's z can never leak into the result. I won't strip it on input. I'll document that only x and y matter. That keeps the "pinned to its own z" promise in the class header true.

The degenerate ratios keep roughly their current character. With `distanceLayer` zero the ratio is infinite. Update yields infinities (or NaN where a component is zero), and adding a finite offset changes nothing. The reverse mapping still divides by infinity and gives zero in x and y. With `distanceReference` zero the ratio is zero. Update now places the layer at its offset rather than at the origin. That is the more sensible resting point, and for a zero offset it is the same origin as before. The reverse mapping still divides by zero and produces non-finite values, as it does today. I'm not adding guards for either case; that would be a separate change.

Besides the two formulas and the new fields, the comments need mending. The class header should mention that each layer can be displaced by its own offset and that the reverse mapping removes it. The constructor comment's worked example should gain the offset case, so its numbers still describe what the code does. The surrounding Japanese comments about distance and distanceZ stay as they are; they describe the ratio parameters, which don't change.

A test should pin down four things. With no offset, Update (100, 40, 0) on a 10/20 layer gives (50, 20, zOrder), and the reverse of (50, 20) gives (100, 40, zOrder). With offset (30, -5, 7), the same Update gives (80, 15, zOrder) and the reverse of (80, 15) gives (100, 40, zOrder), ignoring the offset's 7. Changing the offset of an unregistered object returns false. After changing the offset of a registered object, the layer's position is unchanged until the next Update and reflects the new offset afterwards.

@@ -2,6 +2,8 @@
  * Moves registered layer objects in step with one reference position, each scaled by its own ratio
  * and pinned to its own z. Update pushes a position to every layer in insertion order, and
  * TransformVectorLayerToSurface applies the inverse ratio for a single layer.
+ * A layer may also carry an in-plane offset: it then moves around that offset instead of the
+ * origin, and the reverse mapping removes the offset before applying the inverse ratio.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,14 @@
 		
 		public void AddLayer(GameObject layer, float distanceDragPanel, float distanceLayer, float zOrder)
 		{
-			layers.Add(new LayerInfo(layer, distanceDragPanel, distanceLayer, zOrder));
+			AddLayer(layer, distanceDragPanel, distanceLayer, zOrder, Vector3.zero);
+		}
+		
+		// offset is added after scaling, so the layer sits at offset when the reference is at the
+		// origin. Only x and y of offset matter; z is always replaced by zOrder.
+		public void AddLayer(GameObject layer, float distanceDragPanel, float distanceLayer, float zOrder, Vector3 offset)
+		{
+			layers.Add(new LayerInfo(layer, distanceDragPanel, distanceLayer, zOrder, offset));
 		}
 		
 		// OnDragの中か、scrollviewのmoveがあった場所で使われる予定
@@ -48,6 +57,18 @@
 			return target.GetReversePosition(vec);
 		}
 		
+		// Changes the offset of a registered layer. The layer keeps its current localPosition
+		// until the next Update. Returns false for an unregistered object; if the object was
+		// added twice, only the first entry changes.
+		public bool SetLayerOffset(GameObject layerObject, Vector3 offset) {
+			var target = FindLayerInfoByLayerObject(layerObject);
+			if (target == null) {
+				return false;
+			}
+			target.SetOffset(offset);
+			return true;
+		}
+		
 		private class LayerInfo
 		{
 			GameObject layerObject;
@@ -55,17 +76,20 @@
 			float distanceLayer;
 			float zOrder;
 			float positionRatio;
+			Vector3 offset;
 			
-			public LayerInfo(GameObject obj, float distRef, float distLayer, float z)
+			public LayerInfo(GameObject obj, float distRef, float distLayer, float z, Vector3 off)
 			{
 				layerObject = obj;
 				distanceReference = distRef;
 				distanceLayer = distLayer;
 				zOrder = z;
+				offset = off;
 				// With distRef 10 and distLayer 20 the ratio is 0.5, so Update with (100, 40, 0)
 				// places the layer at (50, 20, zOrder) and GetReversePosition maps (50, 20) back
-				// to (100, 40). Float division means a zero distanceLayer gives an infinite ratio
-				// rather than an exception.
+				// to (100, 40). With an offset of (30, -5) the layer goes to (80, 15, zOrder)
+				// instead, and (80, 15) maps back to (100, 40). Float division means a zero
+				// distanceLayer gives an infinite ratio rather than an exception.
 				positionRatio = distanceReference / distanceLayer;
 			}
 			
@@ -73,15 +97,19 @@
 				return layerObject;
 			}
 			
+			public void SetOffset(Vector3 off) {
+				offset = off;
+			}
+			
 			public void Update(Vector3 position)
 			{
-				Vector3 transformed = position * positionRatio;
+				Vector3 transformed = position * positionRatio + offset;
 				transformed.z = zOrder;
 				layerObject.transform.localPosition = transformed;
 			}
 			
 			public Vector3 GetReversePosition(Vector3 position) {
-				Vector3 transformed = position / positionRatio;
+				Vector3 transformed = (position - offset) / positionRatio;
 				transformed.z = zOrder;
 				return transformed;
 			}
